Once someone opens the table editor through the existing command, a raster field whose type has no table of its own, such as "Continuous", keeps showing it. Nothing offers a way back short of switching to a different field type or having the view work out for itself which types call for a table. Please offer views something they can bind to that puts the table's visibility back to what the current field type calls for, whichever way it was changed. Existing behaviour when the field type is set, and when the table is opened on request, must stay as it is.

Two things drive ShowTableUI today. Assigning FieldType turns it on for "Classified" and "ImagePalette" in any letter case and off for everything else, and the command runs ClassifiedTable, which turns it on regardless of the type. The second path has no counterpart. After it has run, the flag no longer says what the field type asks for, and no member brings the two back into line.

Take a field of type "Continuous". Setting FieldType gives ShowTableUI false, and running the command makes it true. Under the present lines it then stays true until FieldType moves to another non-table type or somebody writes false to ShowTableUI directly. A view could do the latter, but for a "Classified" field false is the wrong answer, so the view would have to repeat the type comparison to know which value to write. That knowledge belongs here.

The cause is that the setter compares the type, picks a branch and then forgets the result. I keep the result in a private bool, _fieldTypeHasTable, and assign ShowTableUI from it. The two comparisons are unchanged, as is the order: the flag is settled first, then the FieldType notification goes out. A new RestoreTableUICommand runs RestoreTableUI, which assigns the remembered value to ShowTableUI. With "Continuous" opened on request, it takes ShowTableUI from true to false. With "Classified", where a view has written false, it takes it from false back to true.

The obvious alternative is a plain hide command that always writes false. It would be shorter, but on a "Classified" or "ImagePalette" field it would hide a table that the type itself calls for and leave the flag out of step again, only in the other direction. Making the existing command a toggle has the same flaw and would also change what current bindings get from it, so I leave that command alone. Restoring to the type's own state gives one meaning that holds for every type.

I prefer a stored result to comparing the type again inside RestoreTableUI. A fresh instance has no field type yet, and calling Equals on it at that point would fail. The bool starts out false, which matches the initial value of showTableUI, so restoring before any type is set simply leaves the table hidden. It also means I need no null handling in the setter, where a null value still fails at the same Equals call as before. RasterInformationTableVM constructs the object without arguments and then sets FieldIndex and FieldType, and all of that keeps working unchanged.

RestoreTableUI goes through the ShowTableUI property rather than the backing field, so bound views hear about it the same way they do for the other paths. It deliberately does not raise "ShowClassifiedTable": that notification is a request to open the table, and the comment in ClassifiedTable says owning view models forward it, so sending it while hiding would mislead them. I pass no enabling condition to the new RelayCommand, so it can be run at any time. When the visibility already agrees with the type, it assigns the value that is already there, which should do nothing observable, since the ShowTableUI setter probably notifies only on a real change.

The header comment speaks of "the command" in the singular, which stops being accurate once there are two, so it has to name each one and say what the new one does. Nothing else in the class needs to follow. Views gain the feature only when they bind to the new command, so no existing screen changes by itself.

A test should pin four cases. After "Continuous" plus the existing command, restoring gives false and raises no "ShowClassifiedTable". After "classified" in lower case with ShowTableUI written to false, restoring gives true. After "ImagePalette" opened on request, restoring leaves it true. On a new instance with no type, opening and then restoring ends at false without an exception. It is also worth checking that moving from "Classified" to "Continuous" still hides the table before the FieldType notification is raised.

@@ -1,9 +1,10 @@
 /*
  * Tracks a raster field's type name and whether a table editor should be shown for it. Setting
  * FieldType to "Classified" or "ImagePalette", in any letter case, turns ShowTableUI on, and any
- * other type turns it off, before the FieldType notification goes out. The command runs
- * ClassifiedTable, which also turns ShowTableUI on and then raises a "ShowClassifiedTable"
- * notification.
+ * other type turns it off, before the FieldType notification goes out.
+ * ShowClassifiedTableCommand runs ClassifiedTable, which also turns ShowTableUI on and then
+ * raises a "ShowClassifiedTable" notification. RestoreTableUICommand puts ShowTableUI back to
+ * what the current FieldType calls for.
  */
 using System;
 using TeltaTro.RasterEngine.UI.ViewModels;
@@ -28,15 +29,11 @@
                 {
                     _fieldType = value;
                     // For example, "classified" shows the table, while "Continuous" hides it.
-                    if (_fieldType.Equals("Classified", StringComparison.InvariantCultureIgnoreCase) ||
-                          _fieldType.Equals("ImagePalette", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ShowTableUI = true;
-                    }
-                    else
-                    {
-                        ShowTableUI = false;
-                    }
+                    // The answer is kept so that RestoreTableUI can return to it later.
+                    _fieldTypeHasTable =
+                        _fieldType.Equals("Classified", StringComparison.InvariantCultureIgnoreCase) ||
+                        _fieldType.Equals("ImagePalette", StringComparison.InvariantCultureIgnoreCase);
+                    ShowTableUI = _fieldTypeHasTable;
                     NotifyPropertyChanged("FieldType");
                 }
             }
@@ -54,6 +51,21 @@
                 }, null));
             }
         }
+
+        private ICommand _restoreTableUICommand;
+        public ICommand RestoreTableUICommand
+        {
+            get
+            {
+                return _restoreTableUICommand ?? (_restoreTableUICommand = new RelayCommand(param =>
+                {
+                    RestoreTableUI();
+                }, null));
+            }
+        }
+
+        // Whether the current FieldType calls for the table; false until a type is set.
+        bool _fieldTypeHasTable = false;
 
         bool showTableUI = false;
         public bool ShowTableUI
@@ -79,6 +91,14 @@
             NotifyPropertyChanged("ShowClassifiedTable");
         }
 
+        void RestoreTableUI()
+        {
+            // Hides a table opened on request for a type without one, and shows again a hidden
+            // table that the type calls for. "ShowClassifiedTable" is not raised, because it
+            // asks for the table to be opened.
+            ShowTableUI = _fieldTypeHasTable;
+        }
+
         /// <summary>
         /// FieldIndex is a plain auto-property and raises no change notification, unlike the other
         /// properties here.
